When an image cannot be put into the console image list, the failure disappears without a trace, and the icon handle made for a bitmap is never released. Release that handle in every case and make each failure visible in trace output, while the remaining images still load.

LoadImage gets a handle, passes it to ImageListSetIcon, and then calls DestroyIcon if the object is a Bitmap. All of that sits in one try with an empty catch. If ImageListSetIcon throws, control jumps past the DestroyIcon call, so the handle made for the bitmap leaks. The catch also discards the exception, and its remark "icon not found" is only a guess at one cause. Someone looking at a missing icon has no index, no type and no reason to start from.

I want two things here: the release must not depend on the set call succeeding, and the failure must leave some evidence. An inner try/finally around ImageListSetIcon handles the first. I keep it inside the outer try instead of hanging a finally on the outer one, so that an exception from DestroyIcon is still caught, as it is today. Rethrowing would be the blunter way to expose failures, but ImageLoader calls LoadImage for its scope images, and one bad image would then probably stop the rest from loading. So the method still swallows the exception but first writes a line through System.Diagnostics.Trace, which needs no new dependency.

Take a Bitmap for index 3 where ImageListSetIcon throws. Today the handle stays allocated and nothing is reported. Afterwards the handle is destroyed and the trace reads "Could not load Bitmap image at index 3: " followed by the exception's message. An Icon in the same situation gets the same kind of line, and its handle is left alone because the Icon owns it. If getting the handle itself throws, there is nothing to release and only the trace line is written. A null object needs care when the message is built, since asking it for its type would throw from inside the catch.

The summary should say that failures are traced and not thrown, because derived loaders rely on that. A test should use a simulated IImageList that throws, then check that LoadImage returns normally, that a trace listener receives the index and type, and that a following image is still set. Checking the release probably needs a count of the process's icon handles over many failing calls.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// This method will load the specified image into the container at the 
 		/// specified index.  This method will overwrite an image at the specified
-		/// index if one already exists.
+		/// index if one already exists.  A failure to load the image is written to the
+		/// trace output and is not thrown, so that the remaining images can still be loaded.
 		/// </summary>
 		/// <param name="imageList">The container in which the image will be stored.</param>
 		/// <param name="obj">The image which will be stored.  
@@ -52,11 +53,22 @@
 			{
 				// For an Icon this is the handle owned by that Icon, so it is not destroyed here.
 				System.IntPtr hIcon = GetGraphicObjectHandle(obj);
-				imageList.ImageListSetIcon(hIcon, index);
-			  if (obj is Bitmap)
-			    External.GlobalFunctions.DestroyIcon(hIcon);
+				try
+				{
+					imageList.ImageListSetIcon(hIcon, index);
+				}
+				finally
+				{
+					// Release the handle even when the image list rejects it.
+					if (obj is Bitmap)
+						External.GlobalFunctions.DestroyIcon(hIcon);
+				}
 			}
-			catch {} //eat it -- icon not found
+			catch (System.Exception ex)
+			{
+				string typeName = (obj == null) ? "null" : obj.GetType().Name;
+				System.Diagnostics.Trace.WriteLine("Could not load " + typeName + " image at index " + index + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
